When an id is typed into the Tipo de Documento Fiscal detail form, every keystroke clears the fields and runs a lookup, so a longer id costs several queries whose results are discarded and typing waits on each one. We want one lookup once typing pauses. Opening a record from the list must stay immediate, and save and delete must always act on the typed id's record.

The TextChanged handler of ctl_tipo_documento_fiscal_id does nothing but call LocalizarRegistro, and that method clears the fields and fills them from the BLL, so each call is probably a database round trip on the UI thread. After a successful save the id box is enabled and focused precisely so that another id can be typed, which makes typing the path that repeats. Entering 123 today runs lookups for "1", "12" and "123". The first two load records nobody asked for, or find nothing, and the user waits for both.

I want to hold the lookup back only while the box has the focus and contains text. A Windows Forms Timer fits because its Tick arrives on the UI thread, so LocalizarRegistro can go on touching controls as it does now. Each change restarts a 300 ms wait. Typing 123 with less than that between keys then gives a single lookup, for "123"; someone who pauses longer after "12" still gets a lookup for "12" and another for "123". Running the lookup in the background would not reduce the number of queries and would bring in results arriving out of order. Looking up only on leaving the box would stop the record from appearing while the user stays there.

Two cases must not wait. When the Tag from the list form is copied into the disabled box on Load, the box is not focused, so a value such as "7" still loads at once. An emptied box also goes straight to LocalizarRegistro, as today. Otherwise a clear performed while the box has the focus could leave a lookup waiting, and that would wipe whatever the user has begun to enter in the next field.

The delay opens a gap in which the id is new but the other fields still belong to the previous record. Saving in that gap could write the old description over the newly typed id, so a waiting lookup has to finish first. Leaving the box completes it, which covers tabbing on to the next field. I also complete it at the start of btnSalvar_Click and btnExcluir_Click, because a toolbar button or a shortcut may trigger them without moving the focus, and I have not checked which kind of button the base form uses. With nothing waiting, that step does nothing. The timer is disposed together with the form, so it cannot fire against disposed controls.

The parameterless constructor keeps its signature, which matters because the list form creates this form directly and the menu refers to it by its type name. What a user notices is that the previous values linger, and an error message for a bad id is held back, for up to the pause. A test should count lookups: one for 123 typed quickly, one immediately for "7" set on Load, and exactly one for the typed id before a save or delete proceeds when either is triggered during the wait.

@@ -1,6 +1,7 @@
 /*
  * Edits one tipo_documento_fiscal record. The disabled id box is the key: any change to its text
- * runs LocalizarRegistro, which clears the fields and fills them from the BLL. On Load, the Tag
+ * runs LocalizarRegistro (once typing pauses, when the user is typing the id), which clears the
+ * fields and fills them from the BLL. On Load, the Tag
  * given by the list form is copied into that box, so the record loads right away. Saving inserts
  * when the id is empty and updates otherwise. Deleting needs an id and a confirmation. F2 in the
  * code box opens FrmPesquisaPadrao and takes back a numeric selection. The Validating handlers
@@ -31,6 +32,11 @@
             
             RegisterFocusEvents(this.Controls);
             selecionaTexto(Controls);
+
+            // Leaving the id box completes a waiting lookup, so it never overwrites the next field.
+            timerLocalizar.Tick += (s, e) => ConcluirLocalizacaoPendente();
+            ctl_tipo_documento_fiscal_id.Leave += (s, e) => ConcluirLocalizacaoPendente();
+            Disposed += (s, e) => timerLocalizar.Dispose();
         }
 
         private void FrmTipoDocumentoFiscalDetalhe_Load(object sender, EventArgs e)
@@ -63,6 +69,7 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            ConcluirLocalizacaoPendente();
             if (SalvarRegistro())
             {
                 FormsUteis.limparTextBoxes(this);
@@ -189,6 +196,7 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
+            ConcluirLocalizacaoPendente();
             // With no record loaded, the delete button does nothing.
             if (ctl_tipo_documento_fiscal_id.Text != "")
             {
@@ -228,9 +236,35 @@
 
         }
 
+        /// <summary>
+        /// Runs while a typed id waits for its lookup. Each keystroke restarts it.
+        /// </summary>
+        private readonly Timer timerLocalizar = new Timer { Interval = 300 };
+
         private void ctl_tipo_documento_fiscal_id_TextChanged(object sender, EventArgs e)
         {
-            LocalizarRegistro();
+            timerLocalizar.Stop();
+            // Only typing waits. An id set by code, or an emptied box, is handled right away.
+            if (ctl_tipo_documento_fiscal_id.Focused && ctl_tipo_documento_fiscal_id.Text != "")
+            {
+                timerLocalizar.Start();
+            }
+            else
+            {
+                LocalizarRegistro();
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting lookup now. Does nothing when no lookup is waiting.
+        /// </summary>
+        private void ConcluirLocalizacaoPendente()
+        {
+            if (timerLocalizar.Enabled)
+            {
+                timerLocalizar.Stop();
+                LocalizarRegistro();
+            }
         }
 
         /// <summary>
